When an exchange row fills in its required items, the icon lookup and the held/needed text are written out separately for each of the three display slots. The copies differ only in which slot they fill, so any change to how a requirement looks has to be repeated three times and can easily drift. Have that presentation defined once, with every row showing exactly what it shows today.

The loop over `exdata.NeedItems` ends in a three-way branch on `i`. Each arm calls `UIDataUtils.GetRewardIcon(exdata.NeedItems[i], false)` and builds the same `currAmount`/`amount` string. The only real difference is the target: `Item1` and `Amount1` for index 0, `Item2` and `Amount2` for index 1, `Item3` and `Amount3` for everything else. So two separate decisions are tangled together, namely what a requirement looks like and which slot it lands in. The first is written three times although it never varies, and someone who adjusts the text format in one arm can leave the other two behind without the compiler noticing.

I want the loop to work out the icon and the text once, then pass them with the index to a small private method, `SetNeedItem`, whose only job is choosing the slot. Pulling the two values into locals and keeping the branch in the loop would also remove the repetition, but `SetData` would still carry the slot mapping in the middle of filling the row. An array of slots would be shorter still, but the numbered properties are public and are probably bound by name from the UI, so I leave them alone. The helper takes finished strings instead of the raw held amount, so it does not depend on that amount's numeric type and the formatting stays next to the value it uses.

The case to be careful with is the last arm. It is a plain `else`, not a test for index 2, so a fourth requirement overwrites the third slot. That may never occur in real configs, but a tidy-up should not quietly alter it, so the switch uses `default` there, and the comment describing this rule moves along with the mapping. With a single requirement, the second and third slots are not written, before or after, so a reused row keeps whatever those properties held.

Take index 0 with 4 held and 10 needed. Today the first arm sets `Item1` to the icon and `Amount1` to "4/10". Afterwards the loop passes 0, the same icon and "4/10", and `case 0` assigns the same two properties. For index 3 with 2 held and 5 needed, today's `else` puts "2/5" into `Amount3` over what index 2 wrote, and `default` does the same.

One ordering detail shifts: the text is now built before the icon property is assigned, not after. That would matter only if assigning the icon changed the held or needed amounts, which is very unlikely. Within a slot the icon is still assigned before the amount. A test should fill a row with one, two, three and four requirements, using distinct amounts, and check all six properties each time. The four-requirement case matters most, since it is the one a stricter mapping would break.

@@ -271,23 +271,7 @@
                     canExchange = false;
                 }
 
-                // Requirements 0 and 1 fill the first two slots, and every later index writes the
-                // third slot.
-                if (i == 0)
-                {
-                    Item1 = UIDataUtils.GetRewardIcon(exdata.NeedItems[i], false);
-                    Amount1 = $"{currAmount}/{exdata.NeedItems[i].amount}";
-                }
-                else if (i == 1)
-                {
-                    Item2 = UIDataUtils.GetRewardIcon(exdata.NeedItems[i], false);
-                    Amount2 = $"{currAmount}/{exdata.NeedItems[i].amount}";
-                }
-                else
-                {
-                    Item3 = UIDataUtils.GetRewardIcon(exdata.NeedItems[i], false);
-                    Amount3 = $"{currAmount}/{exdata.NeedItems[i].amount}";
-                }
+                SetNeedItem(i, UIDataUtils.GetRewardIcon(exdata.NeedItems[i], false), $"{currAmount}/{exdata.NeedItems[i].amount}");
             }
             // Kept so OnTapItem can map a tapped slot index back to its requirement.
             _exchangeItems = exdata.NeedItems;
@@ -307,6 +291,27 @@
             ProgressScale = new Vector3((float)exchanged / exdata.Limit, 1f, 1f);
             // Stored for OnTapExchange, which calls it after a successful request.
             Callback = callback;
+        }
+
+        // Requirements 0 and 1 fill the first two slots, and every later index writes the
+        // third slot.
+        void SetNeedItem(int index, string icon, string amountText)
+        {
+            switch (index)
+            {
+                case 0:
+                    Item1 = icon;
+                    Amount1 = amountText;
+                    break;
+                case 1:
+                    Item2 = icon;
+                    Amount2 = amountText;
+                    break;
+                default:
+                    Item3 = icon;
+                    Amount3 = amountText;
+                    break;
+            }
         }
 
         void OnTapExchange()
